Asking for a customer setting as a bool gives no typed result today. The request is accepted, but only the raw text comes back, so each caller has to decide for itself what "True", "true" or "1" means. Dates and numbers do have typed values. Please give yes/no settings a typed value as well, accepting true and false in any casing and the digits 1 and 0. Text that is not recognised should read as false, without an exception. Code that already requests a bool and reads the raw text must keep getting that same text.

The class offers a value property per type, and the generic factory lets a caller name the type wanted. For bool that promise is not kept. The comment in Fetch says so directly: StringValue is set only for a null or unlisted type "such as string or bool". A bool request therefore compiles, runs, and ends at the last assignment, which stores the raw text and nothing else.

The cost falls on whoever asks. With "1" stored, a bool request gives StringValue "1", and the caller has to know that this means yes. The obvious conversions are traps: bool.TryParse rejects "1", and Convert.ToBoolean throws a FormatException on that string. Two callers reading the same setting can easily disagree, so the interpretation belongs here, next to the other parsing.

I want a BoolValue property, registered and written the same way as its neighbours, with a public getter and a private setter that loads the value. I place it right after StringValue, both in the registrations and in the properties, because a bool request will fill those two together. It starts at the bool default, false, so requests for other types simply leave it alone.

The point that needs most care is compatibility. The other typed branches return early and never reach the StringValue assignment. If the bool branch did the same, any code that requests a bool today and reads StringValue would suddenly find null where it used to find text. So the bool branch parses, sets BoolValue if it can, and then deliberately carries on to the final assignment. That breaks the symmetry with the other branches, and a comment has to explain it, otherwise someone will probably add the "missing" return later.

Keeping the text also helps with ambiguity. BoolValue is false for a stored "False", for text that is not recognised, and when nothing is fetched at all. With StringValue still filled, a caller who cares can look at the text and tell the first two apart. I considered an extra indicator of whether parsing succeeded, but for bool the raw text already answers that, and a flag on this object would have to make sense for every other type too.

For the accepted spellings I start with bool.TryParse, which ignores casing and surrounding white space. On top of that I accept the digits 1 and 0, because that is how a bit column usually looks once it is held as text. I stop there. Words such as "Yes" or "On" are a matter of language and convention, and I have no evidence that they are used, so accepting them would be guesswork. They read as false and remain available as text.

The digit handling goes in a small private static helper with the same shape as the framework's TryParse methods, so the branch in Fetch reads like an ordinary typed branch. The helper trims before comparing digits, so " 1 " is treated as leniently as " True ". Since bool.TryParse sets its out argument to false on failure, only the "1" case needs to assign anything. A database null should not be a problem, as SafeDataReader's GetString gives an empty string for it: that matches neither spelling, so the helper reports failure and BoolValue stays false.

Some values make it concrete. With "1" stored, a bool request gives only StringValue "1" under the present code; afterwards it gives BoolValue true and still StringValue "1". With "Yes" stored, it gives StringValue "Yes" both before and after, and BoolValue is false. A string request for "Yes" does not enter the bool branch and gets StringValue "Yes" as now. The key box asset code asks for an application name as a string and reads StringValue, so it is unaffected.

Several comments become wrong or incomplete and have to move with the behaviour. The summary above the registrations says only the property matching the requested type is filled, which no longer holds for bool. The comment at the top of the branches names bool as unlisted, and the one above the last assignment speaks only of types not listed above. The factory documents its setting parameter but says nothing about its type parameter; that is where a caller would look to learn which property to read, so I describe it there.

Tests should pin both halves of a bool request: "True", "true" and "1" give BoolValue true, "False" and "0" give false, and in each case StringValue equals the stored text. An unrecognised word and an empty value should give false without throwing. One more case should request a string for a setting holding "1" and check that StringValue is "1" while BoolValue stays false, so that the type asked for, and not the content, decides what is parsed.

@@ -17,10 +17,12 @@
         #region Properties
         /// <summary>
         /// Each typed value is stored in its own property, so only the one matching the requested
-        /// type is filled on fetch and the rest keep their defaults.
+        /// type is filled on fetch and the rest keep their defaults. A bool request is the one
+        /// exception: it fills BoolValue and also keeps the raw text in StringValue.
         /// </summary>
         public static readonly PropertyInfo<string> SettingProperty = RegisterProperty<string>("Setting");
         public static readonly PropertyInfo<string> StringValueProperty = RegisterProperty<string>("StringValue");
+        public static readonly PropertyInfo<bool> BoolValueProperty = RegisterProperty<bool>("BoolValue");
         public static readonly PropertyInfo<DateTime> DateTimeValueProperty = RegisterProperty<DateTime>("DateTimeValue");
         public static readonly PropertyInfo<int> IntValueProperty = RegisterProperty<int>("IntValue");
         public static readonly PropertyInfo<long> LongValueProperty = RegisterProperty<long>("LongValue");
@@ -57,6 +59,21 @@
         }
 
         /// <summary>
+        /// Get the BoolValue
+        /// </summary>
+        public bool BoolValue
+        {
+            get
+            {
+                return GetProperty<bool>(BoolValueProperty);
+            }
+            private set
+            {
+                LoadProperty<bool>(BoolValueProperty, value);
+            }
+        }
+
+        /// <summary>
         /// Get the DateTimeValue
         /// </summary>
         public DateTime DateTimeValue
@@ -140,6 +157,10 @@
         /// <summary>
         /// Factory method. Gets a CustomerDetailsInfo object, based on given parameters.
         /// </summary>
+        /// <typeparam name="T">
+        /// The type to read the setting as. DateTime, int, long, decimal and bool fill the value
+        /// property of that type; bool also fills StringValue. Any other type fills StringValue only.
+        /// </typeparam>
         /// <param name="setting">A string, based on the Setting parameter.</param>
         /// <returns>A reference to the requested CustomerDetailsInfo object.</returns>
         public static CustomerDetailsInfo GetCustomerDetailsInfo<T>(string setting)
@@ -186,8 +207,8 @@
             // A null type skips all parsing and falls through to the text value.
             if (dataType != null)
             {
-                // Each typed branch returns early, so StringValue is set only for a null or
-                // unlisted type such as string or bool.
+                // Each typed branch except bool returns early, so StringValue is set only for
+                // bool, for a null type, or for an unlisted type such as string.
                 if (dataType == typeof (DateTime))
                 {
                     DateTime parsedValue;
@@ -226,10 +247,45 @@
                     }
                     return;
                 }
-            }
-            // Any type not listed above, including string itself, lands here and keeps the raw
-            // text.
+                if (dataType == typeof (bool))
+                {
+                    bool parsedValue;
+                    if (TryParseBool(reader.GetString("Value"), out parsedValue))
+                    {
+                        BoolValue = parsedValue;
+                    }
+                    // No return here: callers that request a bool may read the raw text from
+                    // StringValue, so it is still filled below.
+                }
+            }
+            // A bool request and any type not listed above, including string itself, land here
+            // and keep the raw text.
             StringValue = reader.GetString("Value");
+        }
+
+        /// <summary>
+        /// Reads a stored text as a bool. Accepts true and false in any casing, and the digits
+        /// 1 and 0, which bool.TryParse rejects.
+        /// </summary>
+        /// <param name="text">The stored text.</param>
+        /// <param name="parsedValue">The value read, or false if the text is not recognised.</param>
+        /// <returns>A value indicating if the text is recognised.</returns>
+        private static bool TryParseBool(string text, out bool parsedValue)
+        {
+            if (bool.TryParse(text, out parsedValue))
+                return true;
+
+            // A failed bool.TryParse leaves parsedValue false, so only "1" has to set it.
+            switch (text.Trim())
+            {
+                case "1":
+                    parsedValue = true;
+                    return true;
+                case "0":
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         #endregion
